The handlers in the A41 attack sequence repeat themselves. Six attack handlers have the same body apart from an animation trigger and a number, the two light-hit handlers differ only in the hit state they request, and both of those and the launch handler spell out the same six punch sounds. Tuning a hit or the sound set means making the same change in several places, where one is easily missed. Each shared behaviour should be stated once, while every handler keeps its name and the attack plays exactly as it does now.

The attack handlers PlayAttack1, PlayAttack91, PlayAttack92, PlayAttack71, PlayAttack72 and PlayAttack73 all do the same three things: cast the data to CControler, call TriggerAnima, then clear the motion with SetAnimateMotion(""). Only the trigger name and the number beside it vary. That number is 1.5f for any2attack1 and 1.0f for the other five, and it is probably a playback speed. With six copies of the body, the one fact that matters in each handler is buried among lines that never change.

The hit handlers have the same problem with more at stake. OtherHit1 and OtherHit2 each apply a hit state with 1.5f, deal damage, show CartoonyPunchLight and play one of the punch sounds. The present comment even says that they differ only in the state name. If someone changes the 1.5f or the effect string in one of them, the alternating hits quietly stop matching, and nothing in the code flags it.

The third repetition is the sound list. PUNCH1 to PUNCH6 is written out in both hit handlers and again in OtherFly. The launch is otherwise its own thing, with CommonFly2State, a heavy effect, a camera shake and a different damage call, so I do not want to fold it into the light-hit routine. Only the sound call is truly common to all three, and that is the part worth sharing there.

So I settle on three small private methods. PlayAttack takes the data, a trigger and a speed; LandHit takes the data and a hit state; PlayPunchSound takes the controller that has already been cast. The existing handlers stay as one-line wrappers. I could instead drop them and pass lambdas when scheduling, but that would touch the timetable itself and lose names that read well next to frame numbers. Handlers taking a single object keep the shape they have today, so whatever schedules them needs no adjustment.

For the sounds I also consider a static array. It would avoid building the list on each call, but PlaySound would then receive the same array object every time, and I would first have to check that it never reorders or keeps what it is given. A method that still writes new[]{...} hands over a fresh array on every call, just as the present lines do. The aim is one place to edit the list, not fewer allocations, so the method is the safer choice.

Tracing two handlers shows that nothing moves. PlayAttack91 today calls TriggerAnima("any2attack9_1",1.0f) and then SetAnimateMotion(""); afterwards it passes "any2attack9_1" and 1.0f to PlayAttack, which makes those two calls in that order. OtherHit2 today calls OtherHit("CommonHit2State",1.5f), then DoDamageToOther(), then OtherEffect("CartoonyPunchLight,0,1,0", true), then PlaySound with six names. Through LandHit the sequence and the arguments are identical, with the last call going through PlayPunchSound.

Order deserves care, because I do not know whether the controller's calls depend on one another. In the light hits the sound comes last, after damage and effect, whereas in OtherFly it comes straight after the launch and before the heavy effect. I keep both positions rather than making them uniform. Data that is not a CControler also behaves as before: the cast yields null and the first call on it throws, only one method deeper. The comment about the two hits moves onto the shared method, where it explains the parameter and the fixed 1.5.

Outside this class the skill is only constructed and added to the character's state machine, and since the handlers and the new methods are all private, that is unaffected. A test would need a recording stand-in for CControler, if one can be built. It should pin the ordered calls of each attack handler, including the 1.5f for any2attack1, the full call order of both light hits with their respective states, and the launch playing its six sounds before its heavy effect.

@@ -73,43 +73,38 @@
         
         private void PlayAttack1(object data)
         {
-            CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack1",1.5f);
-            controler.SetAnimateMotion("");
+            PlayAttack(data, "any2attack1", 1.5f);
         }
         
         private void PlayAttack91(object data)
         {
-            CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack9_1",1.0f);
-            controler.SetAnimateMotion("");
+            PlayAttack(data, "any2attack9_1", 1.0f);
         }
         
         private void PlayAttack92(object data)
         {
-            CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack9_2",1.0f);
-            controler.SetAnimateMotion("");
+            PlayAttack(data, "any2attack9_2", 1.0f);
         }
         
         private void PlayAttack71(object data)
         {
-            CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack7",1.0f);
-            controler.SetAnimateMotion("");
+            PlayAttack(data, "any2attack7", 1.0f);
         }
         
         private void PlayAttack72(object data)
         {
-            CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack7_2",1.0f);
-            controler.SetAnimateMotion("");
+            PlayAttack(data, "any2attack7_2", 1.0f);
         }
         
         private void PlayAttack73(object data)
         {
+            PlayAttack(data, "any2attack7_3", 1.0f);
+        }
+        
+        private void PlayAttack(object data, string trigger, float speed)
+        {
             CControler controler=data as CControler;
-            controler.TriggerAnima("any2attack7_3",1.0f);
+            controler.TriggerAnima(trigger,speed);
             controler.SetAnimateMotion("");
         }
         
@@ -120,22 +115,28 @@
         
         private void OtherHit1(object data)
         {
-            CControler controler=data as CControler;
-            // OtherHit1 and OtherHit2 differ only in the hit state name; both pass 1.5 as the
-            // second argument.
-            controler.OtherHit("CommonHit1State",1.5f);
-            controler.DoDamageToOther();
-            controler.OtherEffect("CartoonyPunchLight,0,1,0", true);
-            controler.PlaySound(new[]{"PUNCH1", "PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6"});
+            LandHit(data, "CommonHit1State");
         }
         
         
         private void OtherHit2(object data)
         {
+            LandHit(data, "CommonHit2State");
+        }
+        
+        // OtherHit1 and OtherHit2 differ only in the hit state name; both pass 1.5 as the
+        // second argument.
+        private void LandHit(object data, string hitState)
+        {
             CControler controler=data as CControler;
-            controler.OtherHit("CommonHit2State",1.5f);
+            controler.OtherHit(hitState,1.5f);
             controler.DoDamageToOther();
             controler.OtherEffect("CartoonyPunchLight,0,1,0", true);
+            PlayPunchSound(controler);
+        }
+        
+        private void PlayPunchSound(CControler controler)
+        {
             controler.PlaySound(new[]{"PUNCH1", "PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6"});
         }
         
@@ -182,7 +183,7 @@
             // This uses CommonFly2State with 5 and 0.4, where the A3 skills pass CommonFly1State
             // with 7 and 0.5.
             controler.OtherFly("CommonFly2State",5f,0.4f,true);
-            controler.PlaySound(new[]{"PUNCH1", "PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6"});
+            PlayPunchSound(controler);
             controler.OtherEffect("CartoonyPunchHeavy,0,1,0", true);
             controler.DoCameraShake();
             // Only this final launch passes true to DoDamageToOther; every other damage call in
